Rows whose regular expression found nothing all end up with the same empty RegExResult (null, an empty string or only white space). After sorting, these rows sit together and are treated as one run. They can then be reconciled against each other purely because they lack a key, and this can also happen in the deviation pass. Callers need a way to keep such keyless rows out of any bundle, while they are still counted as processed. The default behaviour must stay as it is today, so existing reconciliations do not change unless a caller asks for this.

Execute sorts the rows by RegExResult and then calls GetBundle over and over. Each call takes the key of the row at the start index and collects every free row with that key. It records where the next free row with a different key starts. In GetBundle, the only things that stop a run of two or more free rows from being a match are the row count and, for the mandatory relation, a run missing its ledger or bank side. The key itself is never checked. A null key compares equal to another null, and an empty string compares equal to another empty string. So rows the regular expression produced nothing for form runs exactly like rows with a real reference. Their sum check, or FindSumInBundle, then decides whether they share a ReconID.

That is the gap. A missing key is not a shared key. Two unrelated bank lines that happen to sum right, and both lack a reference, get bundled together. With reconcileWithDeviation true, the tolerance makes this even more likely. A caller has no way to say that keyless rows should be left alone.

I want this as an opt-in parameter on Execute, defaulting to false. Reconcile calls Execute with three arguments for both passes, and those calls must keep compiling and behaving exactly as now. A trailing optional bool does that. Flipping the behaviour for everyone would change which rows reconcile in existing setups, and the task does not ask for that. Execute passes the flag straight into GetBundle, which is private, so its signature can simply grow a parameter.

I also considered filtering keyless rows out of rt before the loop. That would be wrong here, and not just inconvenient. Execute reassigns rt to a new sorted list, and GetBundle's counters count every row it walks as processed, except the free row with another key that ends the run, which the next call counts. Dropping rows up front would change the processed totals recorded in ProcessInfo. A keyless run is still walked under the new check: its rows still bump ProcessedTransactions and _processed, and NextBundleStartIndex and IsEndRow come out the same. Only IsMatch is forced to false. That keeps the scanning logic in Execute untouched, because a non-match already makes the loop move to the next start.

The check sits in GetBundle right after the count test, as a separate branch. Runs of fewer than two rows stay non-matches for the existing reason. A keyless run of two or more becomes a non-match before the mandatory-relation test is reached. For "no key" I use string.IsNullOrWhiteSpace, wrapped in a small HasKey helper so the rule is stated once and named. Null, "" and " " sort into separate runs, and each of them is rejected on its own. The key is taken from rt[index] as before. So when the first row is already reconciled and has no key, the following free rows with that same key join its run and are rejected as well. Free rows with a real key end the run as usual.

An example: the sorted keys are null, null, "", A, A, all rows free, and the sums match. Today, calls from rows 0, 2 and 3 give {0,1} as a match, {2} as too small, and {3,4} as a match. That uses two ReconIDs and adds four reconciled rows. With the flag set, the calls are the same and return the same rows and start indexes, but {0,1} is reported as no match. Only {3,4} gets ID 1, _reconciled ends at 2, and _processed still ends at 5. Without the flag, every result is identical to today.

The doc comments need to follow. The file header describes what reconciles, so it gains a sentence about the option. GetBundle's summary says what the key is, so it gains the keyless rule. Execute gets a summary naming the parameter, because a caller has to pass it by name or position.

A test should pin down the example above in both modes, plus a deviation-pass case with keyless rows inside the tolerance. It should also cover a mandatory-relation run of one bank and one ledger row with an empty key, which is a match without the flag and not a match with it. Finally it should check that ProcessInfo's Processed count stays the same whether the flag is set or not.

@@ -5,7 +5,8 @@
  * reports where the next run starts and whether the end of the list was reached. A run of two or
  * more rows is trimmed by FindSumInBundle or checked by CheckDeviationSum before its rows share
  * one ReconID. Both methods write the static counters _reconciled and _processed, and Execute
- * resets them each time it starts.
+ * resets them each time it starts. When skipRowsWithoutKey is set, a run whose RegExResult is
+ * null, empty or only white space is still walked and counted as processed but never reconciled.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,12 @@
         private static int _reconciled = 0;
         private static int _processed = 0;
 
-        public static void Execute(List<ReconRow> rt, ReconRule rule, bool reconcileWithDeviation)
+        /// <summary>
+        /// Runs the rule over rt. With skipRowsWithoutKey set, rows whose RegExResult holds no
+        /// text are never bundled, so rows the regular expression found nothing in cannot
+        /// reconcile against each other. The default keeps the former behaviour.
+        /// </summary>
+        public static void Execute(List<ReconRow> rt, ReconRule rule, bool reconcileWithDeviation, bool skipRowsWithoutKey = false)
         {
             _reconciled = 0;
             _processed = 0;
@@ -64,7 +70,7 @@
                 }
 
                 i = bsi.NextBundleStartIndex;
-                bsi = GetBundle(rt, rule, i);
+                bsi = GetBundle(rt, rule, i, skipRowsWithoutKey);
 
                 if (bsi.IsMatch)
                 {
@@ -95,9 +101,10 @@
 
         /// <summary>
         /// Collects one run starting at index. Its key is rt[index].RegExResult even when that row
-        /// is itself already reconciled.
-        /// </summary>
-        private static BundleSumInfo GetBundle(List<ReconRow> rt, ReconRule rule, int index)
+        /// is itself already reconciled. With skipRowsWithoutKey set, a run without key text is
+        /// walked to its end as usual but never reported as a match.
+        /// </summary>
+        private static BundleSumInfo GetBundle(List<ReconRow> rt, ReconRule rule, int index, bool skipRowsWithoutKey)
         {
             BundleSumInfo info = new BundleSumInfo();
 
@@ -152,6 +159,12 @@
             // a match can't contain less than 2 rows
             if (info.MatchedRows.Count < 2)
                 info.IsMatch = false;
+            else if (skipRowsWithoutKey && !HasKey(result))
+            {
+                // Rows the regular expression found nothing in share an empty key only by
+                // accident, so they never form a run of their own.
+                info.IsMatch = false;
+            }
             else
             {
                 // The mandatory relation needs at least one bank row and at least one non-bank row
@@ -184,6 +197,14 @@
         }
 
         /// <summary>
+        /// A key counts only when it holds some text other than white space.
+        /// </summary>
+        private static bool HasKey(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        /// <summary>
         /// Only the two date-free Sum relations run here.
         /// </summary>
         private static bool IsCorrectRule(ReconRule rule)
